The restart test does not check the music volume or the equipped item when it starts on a second empty folder. It also stops there, never returning to the first folder. Progress leaking between data folders, or being overwritten, could go unnoticed. Cover both.

The test starts on an empty folder held in `data`, pins the coins, difficulty, opponents and name it finds there, and finishes with a start on another empty folder. The checks at that end include the opponents, the name, car 3 not being owned and a zero in `Colocacoes[2][0]`. The music volume and `Equipamentos[0]` are not among the values pinned at either of these places. The test also ends on the other folder, so nothing shows that the progress kept in `data` is still intact once the host has run elsewhere.

For the two missing values I don't want to write down literals, because these lines don't state their defaults. Reading them right after the first start and comparing them after the second empty folder says what matters: two empty folders give the same result. The limit is that if a default happened to equal the saved value, that comparison would prove little, though it would still be correct. I keep the existing literal checks, since they pin the documented defaults.

For the folders themselves, the natural step is one more start on `data` at the very end, expecting 12345 coins, difficulty 2, music 0.5, the name ACE, car 3 owned, item 3 equipped and position 1. Those have to match what the test saves between the two empty starts. A separate test would have to repeat all that saving, so extending this one is cheaper. The comment on the defaults says the last block expects the same values. That stops being true once another block follows, so it has to point at the second empty folder instead.

Suppose the equipped item is 0 on the first start and a stale 3 survives into the second empty folder. The present checks pass, while the new comparison fails with 0 against 3. Suppose instead that the second start writes its defaults over the file in `data`. The present test still passes because it never looks there again, while the new final start finds 0 coins where 12345 is expected.

@@ -53,8 +53,12 @@
 	{
 		string data = TestHost.FreshFolder();
 		TestHost.StartHost(data, MainScript.loadingStartDatabase);
-		// Fresh-folder defaults: no coins, difficulty 1, 3 opponents and the name PLAYER. The last
-		// block of this test expects the same values.
+		// The music volume and the equipped item of this empty folder are kept, to compare them
+		// with those of the second empty folder.
+		float freshMusic = MainScript.volumemusic;
+		int freshItem = MainScript.Equipamentos[0];
+		// Fresh-folder defaults: no coins, difficulty 1, 3 opponents and the name PLAYER. The start
+		// on the second empty folder expects the same values.
 		Assert.Equal(0u, MainScript.getGrana());
 		Assert.Equal(1, MainScript.dificuldade);
 		Assert.Equal(3, MainScript.oponentes);
@@ -101,6 +105,18 @@
 		Assert.Equal("PLAYER", MainScript.PlayerName);
 		Assert.False(MainScript.Carenagem[3]);
 		Assert.Equal(0, MainScript.Colocacoes[2][0]);
+		Assert.Equal(freshMusic, MainScript.volumemusic);
+		Assert.Equal(freshItem, MainScript.Equipamentos[0]);
+
+		// The start on the other folder left the first folder's progress as it was.
+		TestHost.StartHost(data, MainScript.loadingStartDatabase);
+		Assert.Equal(12345u, MainScript.getGrana());
+		Assert.Equal(2, MainScript.dificuldade);
+		Assert.Equal(0.5f, MainScript.volumemusic);
+		Assert.Equal("ACE", MainScript.PlayerName);
+		Assert.True(MainScript.Carenagem[3]);
+		Assert.Equal(3, MainScript.Equipamentos[0]);
+		Assert.Equal(1, MainScript.Colocacoes[2][0]);
 	}
 
 	[Fact]
